A word that is wider than the plan view cell is left whole today. It sticks out past the text width, and the words after it end up one to a line even when they are short. When it is the first word, a blank line appears above it. Let code that builds a cell ask for such words to be broken across lines so the text stays inside the cell, preferably after a slash or hyphen, and keeping line breaks already in the text. Cells that do not ask for this must come out as they do now.

The wrapping loop in GetElement builds a candidate from the text so far, a space and the next word, and asks Fits whether that candidate is narrower than m_width. If it is, the word joins the current line. If not, the word is put after Environment.NewLine without any further check. That second path assumes the word will fit once it has a line to itself, and nothing tests that assumption.

The assumption fails for any single word wider than the limit, such as a long run of identifiers joined by slashes. The word is written whole and runs past the text width. The constructor sets m_width to the cell width minus the buffer on both sides, and the frame is widened by the buffer on each side of the text, so an overlong word also pushes the frame past the width the caller asked for.

There is a second effect that is easier to miss. Fits puts the whole candidate text into the element and compares env.Width with the limit, so it measures the widest line and not just the last one. Once an overlong word is in the text, every later candidate is at least that wide and fails. Each following word then lands on a line of its own, however short it is, and the cell grows much taller than it needs to be.

Take a limit that admits ten characters of equal width, and the text "SEE ABCDEFGHIJKLMN AT 5". Today the lines are SEE, ABCDEFGHIJKLMN, AT and 5, because the fourteen-character line makes both later checks fail. With breaking switched on, the lines become SEE, ABCDEFGHIJ and "KLMN AT 5". The tail of the broken word is an ordinary open line, so the next words join it, and nothing is wider than the limit.

I want this as an opt-in property, BreakLongWords, which is false unless set. The existing callers construct the cell and then call GetElement, and what they draw today should not shift because a word happens to be long. A property leaves the constructor signature alone and can be set between those two calls. Another constructor argument would also work, but that list already has eight entries and a bare true at the end of it says little to a reader.

The new branch sits between the two existing ones. It runs only when the option is on, the candidate does not fit, and the word on its own does not fit either. A word that merely fails to join the current line still takes the old path. With the option off, the condition stops at m_breakLongWords before any extra measuring, so both the text and the number of measurements remain as they are.

Finding the cut means measuring prefixes with Fits, since character widths depend on the font and cannot be derived from a count. GetBreakIndex starts at one character and grows the prefix while it still fits. A binary search would measure less often, but these are single words in a chart cell and only the overlong ones get this far, so I prefer the plain loop. Fits restores the element's text after each check, which means the lines already built survive the probing.

Cutting at the last character that fits is correct but can read badly, so I look back from there for a slash or hyphen and cut just after it. With the same ten-character limit, "TURN/CLIMB/HOLD" as the first word comes out today as a blank line followed by the whole fifteen characters. With the option on, the longest fitting prefix is "TURN/CLIMB", the last slash inside it is at index 4, and the result is "TURN/" followed by "CLIMB/HOLD". A separator at index 0 is ignored, because cutting there would leave a lone hyphen or slash on a line.

The blank line in that example comes from adding a line break to empty text. AppendLines avoids it by writing the first piece directly when the element is still empty. I leave the old else branch as it stands, even though it has the same habit, since cells that do not use the option must keep their present output. With the option on, a first word that fits alone but not with its leading space can still take that branch; this is a very narrow band of widths and a separate matter.

Words are split on spaces only, so one word can contain line breaks from the source text. If I cut such a word as a flat string, the search for a separator could reach back across a break and split a line that was fine. BreakWord therefore divides the word at its own line breaks first and treats each part separately. An empty part between two others stays an empty line. The parts are joined again with Environment.NewLine, which is what the loop already uses.

The inner loop has to finish even when the cell is absurdly narrow. GetBreakIndex never returns less than one and never the full length, so each pass takes at least one character and leaves at least one. A single character that is wider than the limit is accepted as it is, because nothing smaller exists. In that case the text still overflows, and the later words again fall one to a line, but there is no layout that would avoid it.

Tests need a display to measure against, so I would compare against measured widths instead of fixed strings where I can. They should pin down that the option is off by default and leaves an overlong word whole, that with it on every line measures under the limit and short words follow the last piece, that a slash or hyphen is preferred over a plain cut, that an overlong first word leaves no blank line above it, and that a break already inside a word survives. A cell narrower than one character should still return.

@@ -2,9 +2,11 @@
  * Wraps plain text into a fixed-width cell: tags are stripped, words are added greedily while the
  * width measured on the display stays under the limit, and the text is grouped with a frame
  * widened by a buffer on each side. Measuring works by briefly putting candidate text into the
- * element and reading its bounds.
+ * element and reading its bounds. On request, words wider than the limit are broken into pieces
+ * that fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -21,6 +23,11 @@
         /// rather than losing everything between the first &lt; and the last &gt;.
         /// </summary>
         private const String m_c_tagRegexString = "<.*?>";
+        private bool m_breakLongWords = false;
+        // A long word is preferably broken right after one of these.
+        private static readonly char[] m_c_separators = new char[] { '/', '-' };
+        // Line breaks that may already be inside a word.
+        private static readonly string[] m_c_lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public PBBPlanViewCell(string data, PBBStyle style, bool isFrameVisible, IDisplay display, double top, double left, double width, double buffer)
             : base(data, style, isFrameVisible, display, top, left)
@@ -30,6 +37,17 @@
             m_width = width - buffer * 2;
             m_tagRegex = new Regex(m_c_tagRegexString);
             m_buffer = buffer;
+        }
+
+        /// <summary>
+        /// If true, a word wider than the text width is broken across lines, after a slash or
+        /// hyphen where possible. If false (the default), it is left whole. Set it before
+        /// calling GetElement.
+        /// </summary>
+        public bool BreakLongWords
+        {
+            get { return m_breakLongWords; }
+            set { m_breakLongWords = value; }
         }
 
         public override IElement GetElement()
@@ -51,10 +69,15 @@
                 string newText = textElement.Text + " " + p;
                 // If the line plus the word fits, TrimStart with an empty array trims leading
                 // whitespace, dropping the space before the first word; otherwise the word starts
-                // a new line. A word wider than the limit still goes on its own line.
+                // a new line. A word wider than the limit is broken into pieces if requested, or
+                // else still goes whole on its own line.
                 if (Fits(element, newText, m_width))
                 {
                     textElement.Text = newText.TrimStart(new char[0]);
+                }
+                else if (m_breakLongWords && !Fits(element, p, m_width))
+                {
+                    AppendLines(textElement, BreakWord(element, p));
                 }
                 else
                 {
@@ -67,6 +90,18 @@
         private string TrimTags(string text)
         {
             return m_tagRegex.Replace(text, "");
+        }
+
+        // Puts each piece on a new line, without a blank line when the element is still empty.
+        private void AppendLines(ITextElement textElement, List<string> pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                if (textElement.Text.Length == 0)
+                    textElement.Text = piece;
+                else
+                    textElement.Text = textElement.Text + Environment.NewLine + piece;
+            }
         }
         
         // Given if newText added to the element, will it fit into width or not?
@@ -82,6 +117,41 @@
             textElement.Text = temp;
 
             return isValid;
+        }
+
+        // Breaks a word into pieces that fit the text width. Line breaks inside the word are kept
+        // as boundaries between pieces.
+        private List<string> BreakWord(IElement element, string word)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string part in word.Split(m_c_lineBreaks, StringSplitOptions.None))
+            {
+                string rest = part;
+                // A single character is accepted even if it is too wide.
+                while (rest.Length > 1 && !Fits(element, rest, m_width))
+                {
+                    int index = GetBreakIndex(element, rest);
+                    pieces.Add(rest.Substring(0, index));
+                    rest = rest.Substring(index);
+                }
+                pieces.Add(rest);
+            }
+            return pieces;
+        }
+
+        // Given a word that does not fit, how many of its characters go on the first line?
+        // The result is at least 1 and less than the length of the word.
+        private int GetBreakIndex(IElement element, string word)
+        {
+            int length = 1;
+            while (length < word.Length - 1 && Fits(element, word.Substring(0, length + 1), m_width))
+            {
+                length++;
+            }
+
+            // A separator at the very start is ignored, it would be left alone on the line.
+            int separator = word.LastIndexOfAny(m_c_separators, length - 1);
+            return separator > 0 ? separator + 1 : length;
         }
 
         // Adds padding around the data
